The settings tests show that reads match section and key names without regard to case, and that a write replaces a key where it stands. No test checks that a write finds a key spelled in another case or with spaces around the name. None checks that writing the same key again, or switching a flag back and forth, leaves a single line. A hand-edited ini could end up with duplicate or competing keys without any test failing. The tests should pin down that every write leaves exactly one line per key in the LLJoy section.

The settings tests already cover two halves of the ini rules. `MissingFileSectionOrKeyGivesTheDefault` rewrites the file to `[lljoy]` with `width = 1000` and `STARTMINIMIZE=1`, and shows that the getters match names without case and ignore spaces around them. `AWriteKeepsTheOtherLinesAndReadsBack` shows that a write on a clean file replaces `Height=500` with `Height=800` where it stands and appends new keys at the end of the section. Nothing joins the two. No test writes into a file whose section header or key is spelled differently from what the writer uses, and no test writes the same key twice.

That gap matters because a writer can go wrong there while every current test still passes. Suppose it compared names with case. Then `SetWindowSize(1200, 700, false)` on the lower-case file would either append a fresh `[LLJoy]` section, or append `Width=1200` beside `width = 1000`. Which value a later read returns would then depend on whether the reader takes the first or the last match. The same risk applies to a flag written as `StartMinimize=0` next to a user's `STARTMINIMIZE=1`. The header comment says writes change only the lines they own, but nothing checks which line counts as owned when the spelling differs.

I want a new fact that starts from a hand-edited file. It has an `[Other]` section with `Width=1`, then `[lljoy]` with `width = 1000` and `STARTMINIMIZE=1`. It then calls `SetWindowSize(1200, 700, false)` and `SetStartMinimize(false)`. The checks are these. The LLJoy section holds exactly one width line and one start-minimize line. `AssertSize` reads 1200, 700, false. `GetStartMinimize` is false. The file still begins with `[Other]\r\nWidth=1\r\n\r\n`, so the same-named key in the other section is left alone. Under a correct writer the counts are 1 and 1. Under the case-sensitive writer described above, the count for Width is 2, in one section or spread over two, and the read may well give 1000.

I do not assert the exact text of the replaced line. Whether the writer keeps `width = 1000`'s spelling and spacing or normalises the line to `Width=1200` is a formatting choice. The existing tests do not settle it, and pinning it would fix a detail nobody has decided on. What matters is one line, in the right section, with the right value. That is why I count instead of comparing the whole file as the other write test does.

Counting needs a small helper, `CountKey`, next to `AssertSize`. It reads the file with `File.ReadAllLines`, which splits both LF and CRLF endings. It tracks the current section from bracketed lines, comparing the name inside the brackets to "LLJoy" without case. It counts lines whose text before the first `=`, trimmed, equals the key without case. Because every section spelled LLJoy is counted together, a duplicate section appended by a wrong writer is caught as well. Lines with `=` at position 0, or with no `=` at all, are skipped, so comments and blank lines never count. The comparisons use `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. That import is the only new dependency.

The same fact also covers repeated writes. It calls `SetLastProfile` three times with "Run0", "Run1" and "Run2", then expects one LastProfile line and `GetLastProfile` returning "Run2". It then sets start-minimize back to true and expects one line again and a true read. The point is to show that going from absent, to present, to changed, to changed back never adds a line.

The existing write test gets a smaller sharpening. Right after the first `SetPlayProfileSound(true)` creates `[LLJoy]\r\nPlayProfileSound=1\r\n`, a second identical call must leave the file byte for byte the same. That is the simplest case of a repeated write, and it fits where the file content is already compared exactly. Today a writer that appended on every call would produce `PlayProfileSound=1` twice. The first assertion would still pass, and the later LF rewrite would hide the duplicate.

Edge cases I considered are these. The `[lljoy]` header contains no spaces, so the trim inside the brackets is only for robustness. The `[Other]` section's `Width=1` must not be counted, and it is not, because the helper leaves the section when it sees `[Other]`. A missing Height in the hand-edited file means the writer has to append Height and Maximized into a section whose header is lower case. `AssertSize` reading 700 and false covers that path too. The fact runs inside `App.Run` with `new App(start: false)` like the others, so the ini sits in the temporary user folder.

The header comment needs its write sentence extended. The file rules now state that writes match section and key names without case, so a key never appears twice. Without that, the comment would describe less than the tests check. No existing check is loosened. The new assertions only add constraints, and `AssertSize` and the other tests keep their present values.

@@ -2,8 +2,10 @@
  * Tests how the settings class reads and writes its ini file, using a temporary user folder. Each
  * test runs inside App.Run with an App built with start: false. Reads go to the file on every
  * call, so a test can rewrite the file and query the same instance again. Writes change only the
- * lines they own. Missed text lookups are appended to an undefined-texts file.
+ * lines they own, matching section and key names without case, so a key never appears twice.
+ * Missed text lookups are appended to an undefined-texts file.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -63,6 +65,9 @@
                     res.SetPlayProfileSound(true);
                     // Writing to a missing file creates it with the LLJoy section and only that
                     // key, using CRLF line ends.
+                    Assert.Equal("[LLJoy]\r\nPlayProfileSound=1\r\n", File.ReadAllText(app.IniPath));
+                    // Writing the same value again rewrites its own line and adds nothing.
+                    res.SetPlayProfileSound(true);
                     Assert.Equal("[LLJoy]\r\nPlayProfileSound=1\r\n", File.ReadAllText(app.IniPath));
 
                     // The file is replaced with LF-only lines, a comment and three sections, to
@@ -83,6 +88,42 @@
                     var next = new LLJResource();
                     Assert.True(next.GetStartMinimize());
                     AssertSize(next, 1000, 800, true);
+                }
+            });
+        }
+
+        [Fact]
+        public void AWriteFindsItsKeyWhateverTheCaseAndNeverRepeatsIt()
+        {
+            App.Run(() =>
+            {
+                using (var app = new App(start: false))
+                {
+                    var res = new LLJResource();
+                    // A hand-edited file: the section and keys are spelled differently from what
+                    // the writer uses, and another section has a key of the same name.
+                    File.WriteAllText(app.IniPath, "[Other]\r\nWidth=1\r\n\r\n[lljoy]\r\nwidth = 1000\r\nSTARTMINIMIZE=1\r\n");
+                    res.SetWindowSize(1200, 700, false);
+                    res.SetStartMinimize(false);
+                    // The existing lines are the ones replaced, so the section holds one line for
+                    // each key and the reads see the new values.
+                    Assert.Equal(1, CountKey(app.IniPath, "Width"));
+                    Assert.Equal(1, CountKey(app.IniPath, "StartMinimize"));
+                    AssertSize(res, 1200, 700, false);
+                    Assert.False(res.GetStartMinimize());
+                    // The key of the same name under another section is left as it was.
+                    Assert.StartsWith("[Other]\r\nWidth=1\r\n\r\n", File.ReadAllText(app.IniPath));
+
+                    // Writing one key many times, or switching a flag back, keeps a single line.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        res.SetLastProfile("Run" + i);
+                    }
+                    Assert.Equal(1, CountKey(app.IniPath, "LastProfile"));
+                    Assert.Equal("Run2", res.GetLastProfile());
+                    res.SetStartMinimize(true);
+                    Assert.Equal(1, CountKey(app.IniPath, "StartMinimize"));
+                    Assert.True(res.GetStartMinimize());
                 }
             });
         }
@@ -135,6 +176,29 @@
             });
         }
 
+        // Counts the lines of every section named LLJoy, in any case, whose key matches without
+        // case or surrounding spaces.
+        static int CountKey(string path, string key)
+        {
+            int count = 0;
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), "LLJoy", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (inSection && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         static void AssertSize(LLJResource res, int width, int height, bool maximized)
         {
             res.GetWindowSize(out int w, out int h, out bool m);
